On the settings page, deleting a profile or importing one over the open profile discards the old configuration for good. One wrong answer to a confirmation loses all of it unless the user happened to export first. Before either action, the old profile should be saved automatically as an ordinary profile file in the app's data folder, and the user told where it went. If it can't be saved, the profile should stay as it is. The import dialog should make these files easy to reach, and only the 20 most recent should be held.

Two actions on this page destroy configuration. Deleting runs `Scheduler.Remove(p)` and `_s.Db.DeleteProfile(p.Id)` straight after the confirmation, and importing over the open profile runs `_s.Db.SaveProfile(prepared)`. In neither place is the old profile written anywhere first. The confirmation is the only protection, and it helps only when the mistake is noticed before the click.

What is lost is probably slow to rebuild: column mappings, picture settings, a schedule. The app already has a file form for exactly this, since it exports a profile to a file and reads one back. The missing piece is that nobody exports just before making a mistake, so I want the app to do it at the two moments when it matters.

The alternative is an undo: hold the old `Profile` in memory, or flag the row as deleted and offer to restore it. Memory doesn't survive closing the app, nor probably even leaving the page, because the main view model builds a new settings view model each time it opens "settings". A deleted flag changes what the database holds and every query over it. A file needs neither, and importing it is a route that already works.

So I add one method, `KeepCopy`, which writes `ProfileTransfer.Export(p, AppVersion)` into a `kept-profiles` folder under `AppPaths.Root` and returns the path. Both actions call it. The folder sits under the data folder because the page already has a command that opens that, and because it is a place the app can expect to write to without asking.

Take deleting a profile called Main Shop at 09:15:02 on 14 March 2025. Today the schedule and the row go, and nothing on disk remembers them. With the change a file whose name starts with `20250314-091502-` and ends with the slug of the name, probably `main-shop`, exists before `Scheduler.Remove` runs. The rest of the deletion then follows in the same order as now, ending on "setup" or "review".

The order matters more than anything else here. The copy has to be complete before the first destructive call, and a failure to write it has to stop the action. In `DeleteProfile` I catch `IOException` and `UnauthorizedAccessException`, put the message in `ProfileNote` and return, so schedule and row are both untouched. Carrying on without a copy would break the promise precisely when the disk is in trouble.

That does mean a data folder that can't be written to now blocks deletion, which it does not do today by this code. I accept that. The database probably lives in the same folder, so a user in that state has a larger problem, and refusing with the reason on the page is kinder than deleting the only version of something.

In the import the call sits directly before `_s.Db.SaveProfile(prepared)`, and only when `replacing` is not null. An import that adds a profile overwrites nothing, so it writes no copy and its message stays as it is. Placing it this late also means an import refused earlier leaves no stray file. Two things still have to be checked: that the import's own handler for file errors covers this call, and that `ProfileTransfer.Prepare` only reads the profile being replaced and doesn't alter it.

The file name carries the time first, because the name is also the sort order when old copies are dropped. I format it with `CultureInfo.InvariantCulture`. This page switches the app to Arabic, and a culture such as ar-SA uses another calendar, where 2025 comes out as 1446. A copy stamped that way would sort before every other and be the first one thrown away, despite being recent.

The folder needs a limit, or it grows for as long as the app is used. `KeptCopies` is 20 across all profiles. `DropOldCopies` sets the file just written aside, sorts the others newest first and skips 19. With 20 copies already there and a new one written, the others number 20, so one is deleted and 20 remain. With 5 there, nothing is deleted. Setting the new file aside also protects it if the clock has been moved back.

Failing to tidy is a different matter from failing to write. If an old copy is open in another program, deleting it throws, but by then the new copy is safely on disk and the user's action should go ahead. So `DropOldCopies` swallows the same two exception types itself, and the surplus is picked up the next time a copy is made.

The user has to hear about the file, or it may as well not exist. `ProfileNote` won't do on success, since both actions navigate away to another page. The import already ends in a message box, so I append a second line to it; the deletion gets an information box of its own, which is one more click than today. Both use the existing text `Settings.ProfileExported` with the full path, which avoids a string missing from either language. Its wording should be read once with a path in it, as it probably expects a short file name.

For the way back, the import dialog gains the folder through `CustomPlaces`, which puts it in the side list. I don't make it the starting directory, because most imports bring a file from elsewhere and the dialog should go on opening where it does now. The entry is added only if the folder exists, so someone who has never replaced or deleted anything sees the same dialog as before.

A test should pin down that after a deletion the folder holds one file that `ProfileTransfer.Read` accepts and that carries the old name; that an unwritable folder leaves the profile and its schedule in place and fills `ProfileNote`; that replacing keeps the old profile and not the incoming one; that adding keeps nothing; and that a twenty-first copy pushes out exactly the oldest. The message boxes stand in the way of driving the commands directly, so the file handling in `KeepCopy` is the part to exercise first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -435,16 +436,80 @@
         if (p is null) return;
         if (MessageBox.Show(Loc.F("Settings.DeleteProfileConfirm", p.Name), "MiriTo Sync",
                 MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
+        // Before anything is taken away, so a copy that can't be written leaves the profile and
+        // its schedule exactly as they were.
+        string kept;
+        try
+        {
+            kept = KeepCopy(p);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ProfileNote = ex.Message;
+            return;
+        }
         Scheduler.Remove(p); _s.Db.DeleteProfile(p.Id);
         _s.Profile = _s.Db.Profiles().FirstOrDefault();
         FileWatchAgent.Refresh(_s);
         _main.ReloadProfiles(); _main.Go(_s.Profile is null ? "setup" : "review");
+        // A box rather than the note: the page the note is on has just been left.
+        MessageBox.Show(Loc.F("Settings.ProfileExported", kept), "MiriTo Sync",
+            MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     [RelayCommand]
     private void EditProfile() => _main.Go("setup");
 
     [ObservableProperty] private string _profileNote = "";
+
+    // ---- Copies of what is replaced or deleted ----
+    //
+    // Replacing and deleting both end with the old configuration gone from the database, and a
+    // confirmation only catches the mistakes noticed in time. So the profile is written out
+    // first, as the same kind of file exporting makes, and importing that file is the way back.
+
+    /// <summary>How many copies are held, over every profile together, before the oldest goes.</summary>
+    private const int KeptCopies = 20;
+
+    /// <summary>Under the data folder, so opening that folder is enough to find them.</summary>
+    private static string KeptFolder => Path.Combine(AppPaths.Root, "kept-profiles");
+
+    /// <summary>
+    /// Writes the profile out and returns the path of the file. Whatever stops it being written
+    /// is left to the caller, which must not go on to lose the profile.
+    /// </summary>
+    private string KeepCopy(Profile p)
+    {
+        Directory.CreateDirectory(KeptFolder);
+        // Invariant, because the name is also the order: a culture with another calendar would
+        // write another year, and the newest copy could sort as the oldest.
+        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        string path = Path.Combine(KeptFolder, $"{stamp}-{ProfileFactory.Slug(p.Name)}.mirito-profile");
+        File.WriteAllText(path, ProfileTransfer.Export(p, AppVersion));
+        DropOldCopies(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Deletes the oldest copies beyond the limit. The one just written is never a candidate,
+    /// even if the clock has been moved back since the others.
+    /// </summary>
+    private static void DropOldCopies(string newest)
+    {
+        try
+        {
+            foreach (string old in Directory.GetFiles(KeptFolder, "*.mirito-profile")
+                         .Where(f => !string.Equals(f, newest, StringComparison.OrdinalIgnoreCase))
+                         .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                         .Skip(KeptCopies - 1))
+                File.Delete(old);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A copy too many is no reason to stop: the new one is written, and the next copy
+            // made tries again.
+        }
+    }
 
     /// <summary>
     /// Saves the open profile as one .mirito-profile file.
@@ -474,7 +539,8 @@
     }
 
     /// <summary>
-    /// Replaces the open profile with one saved elsewhere, or (with none open) adds it.
+    /// Replaces the open profile with one saved elsewhere, or (with none open) adds it. A profile
+    /// that is replaced is written out first, by <see cref="KeepCopy"/>.
     /// </summary>
     [RelayCommand]
     private void ImportProfile()
@@ -485,6 +551,9 @@
             Filter = $"{Loc.I["Settings.ProfileFiles"]} (*.mirito-profile)|*.mirito-profile|" +
                      $"{Loc.I["Settings.AllFiles"]} (*.*)|*.*",
         };
+        // Offered at the side rather than opened on: most imports come from somewhere else.
+        if (Directory.Exists(KeptFolder))
+            dlg.CustomPlaces.Add(new Microsoft.Win32.FileDialogCustomPlace(KeptFolder));
         if (dlg.ShowDialog() != true) return;
         try
         {
@@ -517,6 +586,9 @@
                 if (block is not null) { ProfileNote = LicenceText.Block(block); LicenceText.OfferUpgrade(ProfileNote); return; }
             }
 
+            // The last thing before the old one is overwritten, so an import refused above leaves
+            // no copy behind, and a copy that can't be written stops the import here.
+            string? kept = replacing is null ? null : KeepCopy(replacing);
             _s.Db.SaveProfile(prepared);
             if (prepared.Schedule.Mode != ScheduleMode.Manual)
             {
@@ -528,7 +600,9 @@
             FileWatchAgent.Refresh(_s);
             _main.ReloadProfiles();
             _s.Profile = _s.Db.Profile(prepared.Id);
-            MessageBox.Show(Loc.F("Settings.ProfileImported", prepared.Name), "MiriTo Sync",
+            string done = Loc.F("Settings.ProfileImported", prepared.Name);
+            if (kept is not null) done += "\n" + Loc.F("Settings.ProfileExported", kept);
+            MessageBox.Show(done, "MiriTo Sync",
                 MessageBoxButton.OK, MessageBoxImage.Information);
             _main.Go("review");
         }
